While a rule node refreshes, anything that reads its creation date during the base refresh or the display-name update still gets the date cached before the refresh, although the underlying SMO rule has already been reloaded. If a refresh fails partway, that old date also stays afterwards. From the moment the SMO rule has been reloaded, or the reload has failed, the date must be read anew.

LocalRefresh reloads the SMO object ahead of the base refresh and the display-name update, and its own comment gives the reason: both should read current values. The creation date breaks that promise. It is cached in dateCreated and guarded by dateCreatedLoaded, and that flag is only cleared in the last block, after base.Refresh and UpdateDisplayName have run. In between, the SMO rule is new while the cached text is old, so a read of DateCreated there returns the old text. The base refresh probably raises change notifications that lead a property view to read the node again, though that still has to be checked in the base class.

The late reset has a second effect. If RefreshSMOObject, base.Refresh or UpdateDisplayName throws, the last block is never reached and the flag stays set. The node then keeps serving the earlier date until some later refresh completes, even when the SMO object did reload.

The fix is to clear the flag at the point where the SMO object changes, before the other steps. Clearing it at the very top of the method would be simpler, but a read triggered by RemoveDynamicItems would then cache the old value again just before the reload. Clearing it in a finally around the reload covers both the normal path and a reload that throws, since a failed reload may leave the object in a different state from the one the text came from. The exception itself still propagates. The reset has to run when refreshSMOObject is false too, because every refresh clears the cache today, so the condition sits inside the try. The SMORule null check stays on both the reset and the eager load, and ShouldRetrievePropertiesResolved is still only consulted when there is a rule.

Take a rule dropped and recreated under the same name, with a cached date of 5 January 09:30 and a new one of 3 June 14:00. With Refresh(true, false, true, true), a read during base.Refresh gives 5 January at present and gives 3 June with the new order. If UpdateDisplayName then throws, a later read still gives 5 January at present, whereas the new order gives 3 June. One consequence follows: a date read lazily during the base refresh now stays cached after the method ends, which is fine because it came from the reloaded object. The eager load at the end remains unconditional, so it still re-reads when that setting is on.

The constructor passes four false flags, so for the rules Database creates only the reset and, if configured, the eager load run, as before. Its comment places the reset at the end of LocalRefresh and the header says the same, so both need correcting. A test should read DateCreated from within the base refresh step and expect the new date, and should make a later step throw and check that the next read goes back to the SMO rule.

@@ -2,8 +2,8 @@
  * Wraps an SMO rule as a browser node and adds a creation-date property. The date is cached in
  * dateCreated and loaded lazily on the first read of DateCreated, or eagerly at the end of a
  * refresh when ShouldRetrievePropertiesResolved is true. Refresh and the constructor both go
- * through LocalRefresh, which runs the requested steps in a fixed order and then invalidates the
- * cached date.
+ * through LocalRefresh, which runs the requested steps in a fixed order and invalidates the cached
+ * date right after the SMO refresh step, so that the later steps never see the previous date.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -66,7 +66,7 @@
         {
             this.smoRule = smoRule;
 
-            // With every flag false, only the date-cache reset at the end of LocalRefresh runs.
+            // With every flag false, only the date-cache reset and the optional eager load run.
             LocalRefresh(false, false, false, false);
         }
 
@@ -101,9 +101,21 @@
 
             // The SMO object is refreshed before the base refresh and the display-name update so
             // both read current values.
-            if (refreshSMOObject)
+            try
             {
-                RefreshSMOObject();
+                if (refreshSMOObject)
+                {
+                    RefreshSMOObject();
+                }
+            }
+            finally
+            {
+                // Cleared before the remaining steps, and even when the SMO refresh throws, so the
+                // date is re-read from the SMO object rather than served from stale cached text.
+                if (SMORule != null)
+                {
+                    dateCreatedLoaded = false;
+                }
             }
 
             if (callBaseRefresh)
@@ -116,15 +128,9 @@
                 UpdateDisplayName();
             }
 
-            if (SMORule != null)
+            if (SMORule != null && ShouldRetrievePropertiesResolved)
             {
-                // Cleared so the date is re-read from the refreshed SMO object rather than served
-                // from stale cached text.
-                dateCreatedLoaded = false;
-                if (ShouldRetrievePropertiesResolved)
-                {
-                    LoadDateCreated();
-                }
+                LoadDateCreated();
             }
         }
     }
